After a PFME import that loses something, the status-bar summary gives only totals, such as "1 file inside it". The user cannot tell whether the loss matters without opening the log. For the elements, files and colours it already counts, the summary should also name the first couple of different ones and say how many others there are, while staying short enough for the bar.

The summary is built from up to three parts, one each for UnmappedElements, DroppedEntries and UnresolvedColours. Each part is a count, a noun and a fixed phrase, so the text carries nothing from the entries themselves. The report holds those entries as strings, and the summary uses only their Count. Someone who loses a single colour reads "1 colour it did not recognise" and has to go to the log for the one word that would have settled the question.

I want each part to end with a short bracketed list of names. Naming everything is wrong for a status bar, because an import can lose many files. Naming something only when a single entry is lost would be tidy, but it leaves the common case of two or three losses as opaque as today. So I settle on two names, held in a constant, followed by a count of the remaining different entries. Brackets keep the commas between names distinct from whatever separates the parts. The names go after the existing phrase, so the present wording survives intact as the start of each part.

Repeats need care. The leading count is of entries, not of distinct values, and that stays. The names have to be distinct, though, or two identical failures would use up both places. With UnmappedElements holding "Reel", "Reel", "Lamp", the present part is "3 elements with no SELLAREN equivalent"; the new one is "3 elements with no SELLAREN equivalent (Reel, Lamp)". With DroppedEntries holding "a.bmp", "b.bmp", "c.bmp", "d.bmp", the present part is "4 files inside it" and the new one is "4 files inside it (a.bmp, b.bmp and 2 more)". The trailing number counts different entries that are not named, so it need not add up with the leading total when there are repeats. I compare exactly and ordinally, keeping first-seen order, so that entries differing only in case remain separate names. That should agree with how the log groups them.

The helper is called only inside the existing Count > 0 checks, so it never produces empty brackets. Dropped fields stay as they are: they go to the log through Group and have no part in the summary, and the request covers only the kinds already counted. The signature of From does not change, so PfmeImportPlatform, which passes the report and the manifest name and returns the notes beside the bundle, needs no change. Any test that compares the whole summary text will need its expected wording updated. I do not shorten individual entries; if some turn out to be very long, a length limit would be a separate decision, and that still has to be checked against real reports.

Tests should pin down one entry, exactly two different entries with no trailing count, three different entries giving "and 1 more", and repeats that raise the total but appear once among the names. A pair differing only in case should give two names. One further case should confirm that the log lines are the same as before.

@@ -28,12 +28,16 @@
 
         var parts = new List<string>();
         // Counts are of entries, not of distinct groups: three identical failures count as 3.
+        // The names that follow are distinct, so those three are named once.
         if (report.UnmappedElements.Count > 0)
-            parts.Add(Count(report.UnmappedElements.Count, "element") + " with no SELLAREN equivalent");
+            parts.Add(Count(report.UnmappedElements.Count, "element") + " with no SELLAREN equivalent"
+                + Names(report.UnmappedElements));
         if (report.DroppedEntries.Count > 0)
-            parts.Add(Count(report.DroppedEntries.Count, "file") + " inside it");
+            parts.Add(Count(report.DroppedEntries.Count, "file") + " inside it"
+                + Names(report.DroppedEntries));
         if (report.UnresolvedColours.Count > 0)
-            parts.Add(Count(report.UnresolvedColours.Count, "colour") + " it did not recognise");
+            parts.Add(Count(report.UnresolvedColours.Count, "colour") + " it did not recognise"
+                + Names(report.UnresolvedColours));
 
         // IsClean was false, so at least one of these three lists is non-empty and the summary
         // always names something.
@@ -47,6 +51,24 @@
     /// Plural by appending "s": Count(2, "file") gives "2 files".
     /// </summary>
     private static string Count(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
+
+    /// <summary>How many distinct entries of each kind the summary names before it only counts.</summary>
+    private const int NamedInSummary = 2;
+
+    /// <summary>
+    /// The first few distinct entries in brackets, with a leading space: " (a, b and 2 more)".
+    /// Expects at least one item.
+    /// </summary>
+    private static string Names(List<string> items)
+    {
+        // Exact and ordinal, in first-seen order, so the names match the groups in the log.
+        var distinct = items.GroupBy(item => item, StringComparer.Ordinal)
+            .Select(g => g.Key)
+            .ToList();
+        var named = string.Join(", ", distinct.Take(NamedInSummary));
+        var rest = distinct.Count - NamedInSummary;
+        return rest > 0 ? $" ({named} and {rest} more)" : $" ({named})";
+    }
 
     /// <summary>
     /// One line per distinct entry, with a count where there is more than one - the log is where
